The endless track never cleans up after itself. Every section the level builder spawns, including the starting base, stays in the scene for the whole run. The player only ever moves forward through them, so a long run keeps piling up geometry, colliders and renderers that can never be seen or reached again. On phones this means steadily rising memory and physics cost the longer someone plays. Sections the player has clearly left behind should be removed, and those still around the player should stay. Spawn order, positions, the section schedule and the trial behaviour must not change.

Today the level builder places sections along z with no upper limit on how many exist. Start places pianoBase at posNuovaZ 18.88198, moves posNuovaZ forward by 33 and places piani[1] at 51.88198. After that, each time the object touches a "CollCrea" trigger, FixedUpdate moves posNuovaZ forward by another 33 and instantiates one more section from the range chosen for numLivelliCreati. The return value of every Instantiate call is thrown away, so the script keeps no handle on anything it has built and could not remove it even if it tried.

The result is that the live section count only grows. After the two starting sections and, say, 34 trigger hits, 36 sections exist, and the one at 18.88198 sits more than a thousand units behind the player. The numLivelliCreati reset after 33 only restarts the range schedule. It does nothing to the sections already built. Each section is a prefab with meshes and colliders, so both the renderer's culling work and the physics scene keep growing over a long run.

What I need first is ownership. Each instance has to be remembered at the moment it is created. Creation happens in three places: the base and the second section in Start, and the repeated one in FixedUpdate. All three build the same Vector3 with x 6.642334, y 0 and z posNuovaZ, and all use piani[1]'s rotation. I fold that into one private helper, CreaPiano. It takes a prefab, instantiates it at the current posNuovaZ with piani[1]'s rotation, and pushes the instance onto a queue. The callers keep their own posNuovaZ updates exactly where they are now. Start still creates first and then adds 33, and FixedUpdate still adds 33 and then creates, so every section lands on the same z as today. The comment about piani[1]'s rotation moves onto the helper, since that is where the rotation is now applied.

A queue fits because sections are created in strictly increasing z. The oldest one is always the furthest behind, so removal only ever has to look at the front. Once the front section is still close enough to keep, every section after it is further ahead and can be left alone. That makes each check cost roughly the number of sections actually removed, usually zero or one.

Next I have to decide what counts as left behind. The script lives on the object that enters the CollCrea triggers, which is probably the moving player (it is added to and looked up on "swat"). So transform.position.z is the player's progress. I do not know whether each prefab's pivot sits at the start or the middle of its 33-unit span. A test like "behind the player" could therefore remove the section under the player's feet. Instead I remove a section only when its z is more than a set distance behind the player. I make that distance a public field, distanzaRimozione, defaulting to 66, which is two section spacings. Whatever the pivot, a section whose origin lies 66 units behind the player is no longer under or next to it. Making it public lets the distance be tuned in the inspector per scene, if some prefab turns out to stretch further than 33.

I considered the other obvious rule, a fixed cap on the live section count with the oldest destroyed whenever a new one appears. It is simpler but knows nothing about the player. If a CollCrea trigger sits near the start of a section and the cap is small, the builder could destroy the section the player is still on. Tying removal to distance needs no assumption about trigger placement, and in steady forward motion it gives about the same bounded count.

I also thought about running the check in every FixedUpdate tick. It is cheap, but the only moments the set of sections changes are creations, and a section that becomes removable between two creations costs nothing by waiting a little longer. So RimuoviPianiSuperati runs once per created section, after numLivelliCreati is incremented, at the end of the crea block. It does not run in Start, because at that point nothing can be behind the player.

The pause and trial paths in FixedUpdate stay untouched. When a trial run passes 28 sections, inPausa is called and the purchase button is shown, and the section for that tick is still created as before. The removal that follows only destroys scenery behind the player, which is harmless whether or not the game is paused. While timeScale is 0, FixedUpdate does not run at all, so nothing is removed during a pause. The section schedule, the Random.Range bounds, numberOld and the Debug.Log of created sections stay as they are.

One edge case is a queued instance that is already gone. If a section destroys itself, or a scene teardown gets to it first, the queue holds a reference that Unity's equality treats as null. Calling transform on it would throw. The removal loop checks for that at the front and simply drops such entries without calling Destroy. The other edge case is an empty queue, which ends the loop right away.

The Instantiate result is cast with "as GameObject". That works whether the engine hands back Object or the typed GameObject, and the helper only queues a non-null result. The queue needs System.Collections.Generic, so that import joins UnityEngine at the top.

Here is a worked example with the default 66. After Start the queue holds the base at 18.88198 and piani[1] at 51.88198. Say the player reaches z 90 and hits a trigger. FixedUpdate creates a section at 84.88198, and the limit is 90 − 66 = 24. The base at 18.88198 is below 24, so it is destroyed. The section at 51.88198 is not, so the loop stops with two sections live. Under the present code all three would remain. At the next trigger, with the player around 123, the new section goes to 117.88198, the limit is 57, and the section at 51.88198 goes as well.

A test should pin down three things. After a number of creations with the player advanced, no section more than distanzaRimozione behind transform.position.z remains. The section nearest the player, and anything ahead of it, is still there. The z values of newly created sections are the same as before: 18.88198, then 51.88198, then 84.88198 and onwards in steps of 33. A second case should destroy a queued section externally and check that the next creation neither throws nor removes anything that is still in range.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GestioneLivl : MonoBehaviour {
     public AudioClip[] musicaSfondo = new AudioClip[3];
@@ -9,6 +10,15 @@
 	/// </summary>
 	public GameObject[] piani = new GameObject[18];
 	public GameObject pianoBase;
+
+	/// <summary>
+	/// A section is destroyed once its z lies more than this many units behind the player. The
+	/// default, two spacings of 33, keeps the section under the player whatever its pivot.
+	/// </summary>
+	public float distanzaRimozione = 66.0f;
+
+	// Live sections in creation order: the first is always the one furthest behind.
+	private Queue<GameObject> pianiAttivi = new Queue<GameObject>();
 
 	
 	
@@ -61,19 +71,15 @@
 	void Start () {
 		eTrial = !UnityPluginForWindowsPhone.LicenseStatusProvider.GetStatusLicenseWP;
 
-		Vector3 posPiano1 = new Vector3(6.642334f,0, posNuovaZ);
-		// All sections take piani[1]'s rotation, so every prefab must be built for that
-		// orientation.
-		Instantiate(pianoBase,posPiano1,piani[1].transform.rotation);  
+		// The base is tracked like any other section, so it too goes once the player is past it.
+		CreaPiano(pianoBase);
 		posNuovaZ += 33.0f;
 
 
 		number = Random.Range(0, nPiani);
-		Vector3 posPiano2 = new Vector3(6.642334f,0, posNuovaZ);
-
 		// Whatever was drawn above, the second section is always piani[1].
 		number = 1;
-		Instantiate(piani[number], posPiano2, piani[1].transform.rotation); 
+		CreaPiano(piani[number]);
 		numberOld = number;
 	
 
@@ -277,9 +283,7 @@
 				
 				
 				posNuovaZ += 33.0f;
-				Vector3 posPiano = new Vector3(6.642334f,0, posNuovaZ );
-
-				Instantiate(piani[number], posPiano, piani[1].transform.rotation); 
+				CreaPiano(piani[number]);
 				numberOld = number;
 				
 				Debug.Log("Creato Piano " + number.ToString() + " alle COORD " + posNuovaZ.ToString());
@@ -288,6 +292,9 @@
 				
 				
 				numLivelliCreati ++;
+
+				// Each new section is the moment to drop the ones the player has left behind.
+				RimuoviPianiSuperati();
 				
 
 				
@@ -300,6 +307,51 @@
 	}
 
 	
+	/// <summary>
+	/// Instantiates prefab at the current posNuovaZ and remembers it for later removal. All
+	/// sections take piani[1]'s rotation, so every prefab must be built for that orientation.
+	/// </summary>
+	private GameObject CreaPiano(GameObject prefab)
+	{
+		Vector3 posPiano = new Vector3(6.642334f,0, posNuovaZ);
+		GameObject piano = Instantiate(prefab, posPiano, piani[1].transform.rotation) as GameObject;
+		if (piano != null)
+		{
+			pianiAttivi.Enqueue(piano);
+		}
+		return piano;
+	}
+
+	/// <summary>
+	/// Destroys, oldest first, every section whose z is more than distanzaRimozione units behind
+	/// the player. Stops at the first section still in range, since every later one lies further
+	/// ahead.
+	/// </summary>
+	private void RimuoviPianiSuperati()
+	{
+		float limiteZ = transform.position.z - distanzaRimozione;
+
+		while (pianiAttivi.Count > 0)
+		{
+			GameObject piano = pianiAttivi.Peek();
+
+			// Already destroyed elsewhere: just forget it.
+			if (piano == null)
+			{
+				pianiAttivi.Dequeue();
+				continue;
+			}
+
+			if (piano.transform.position.z >= limiteZ)
+			{
+				break;
+			}
+
+			pianiAttivi.Dequeue();
+			Destroy(piano);
+		}
+	}
+
 	public void OnEnable()
 	{
 		// Presses only set flags; Update acts on each one and then clears it.
